When one of the namespace declarations passed along with an XPath cannot be registered, the validation result carries only the exception text, and checking stops at the first bad declaration. Users with several declarations have to guess which to fix, one round at a time. The result should list every rejected declaration with its position, its text and the reason, always under the unexpected-error wording.

Today the namespaced check builds a fresh manager and hands it each string in a plain loop over the given namespaces. The first AddNamespace call that throws ends the loop, and the comment above it says that the general catch produces the unexpected-error result for a null array; an ordinary exception from a bad entry probably takes the same route. By then the loop variable is out of scope, so nothing can say which entry was being added. The later entries are never tried either.

The knowledge of which entry failed exists only inside the loop, so that is where the exception has to be caught. I move the loop into a private helper, AddNamespaces, which tries every entry, records each failure as position, declaration and exception message, and returns the records joined with semicolons. An empty string means that everything was registered. The method then returns a failed result before it reaches the parser, since a path parsed against a partial set of prefixes would only yield misleading follow-on errors. Stopping at the first failure and merely naming it would be smaller, but it keeps the one-at-a-time repair loop.

Take the entries "first", "second" and "third", and suppose AddNamespace rejects the second with "bad prefix" and the third with "bad uri". Under the present loop the exception that escapes carries only "bad prefix", and the third entry is never looked at. With the helper, the text placed in the unexpected-error message is "[2] second: bad prefix; [3] third: bad uri". If all three are accepted, the helper returns an empty string and the method goes on to the parser as before.

A null array must still fail the way it does now. Reading its Length happens outside the inner try, so the null reference exception leaves the helper and reaches the general catch; the comment has to say so, because it currently speaks of the foreach. An empty array gives no errors and goes on to parsing. A null entry that gets rejected shows up with its position and no declaration text, which is one reason to include the position at all. Braces inside a declaration are harmless, because the declaration is only ever a format argument. The fragment I build holds only numbers, punctuation and existing text, so no new English wording bypasses the resources.

One difference deserves care: the inner catch takes every exception type, so a rejected declaration always uses the unexpected-error wording, even if AddNamespace were to throw the XPath parser's own exception. I think that is right, since the fault is not in the path. Tests should pin down two bad entries around a good one, with positions counted from one and in input order, along with the all-valid, empty and null arrays. Whether any client compares the exact message text still has to be checked.

@@ -12,6 +12,7 @@
 using Pelrobex.Utils;
 using IManWebResources = Pelrobex.IManWebUI.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace Pelrobex.IManWebUI.PathValidatorCtl
 {
@@ -82,12 +83,14 @@
             try
             {
                 // A new namespace manager is built on each call from the given strings. A null
-                // array makes the foreach throw, and the general catch turns that into the
+                // array makes AddNamespaces throw, and the general catch turns that into the
                 // unexpected-error result.
                 var nsMgr = new XmlNSManager(new XmlHelper(), false);
-                foreach (var ns in namespaces)
+                string namespaceErrors = AddNamespaces(nsMgr, namespaces);
+                if (namespaceErrors.Length > 0)
                 {
-                    nsMgr.AddNamespace(ns);
+                    // Without all of its prefixes the path would only give misleading errors.
+                    return CreateResult(false, string.Format(IManWebResources.Exceptions.PATH_VALIDATION_UNEXPECTED_ERR, namespaceErrors));
                 }
 
                 if (_xmlParser is null)
@@ -114,6 +117,28 @@
         #region private methods
 
         /// <summary>
+        /// Adds every declaration to the manager and goes on after a rejected one. Returns the
+        /// position (from 1), text and reason of each rejected declaration, or an empty string
+        /// when all were added.
+        /// </summary>
+        private static string AddNamespaces(XmlNSManager nsMgr, string[] namespaces)
+        {
+            var errors = new List<string>();
+            for (int i = 0; i < namespaces.Length; i++)
+            {
+                try
+                {
+                    nsMgr.AddNamespace(namespaces[i]);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("[{0}] {1}: {2}", i + 1, namespaces[i], ex.Message));
+                }
+            }
+            return string.Join("; ", errors);
+        }
+
+        /// <summary>
         /// IsSuccess is the parse outcome. Exception holds the formatted message, or an empty
         /// string on success.
         /// </summary>
